The two selectors that offer business objects from the domain and from the ICT object follow the same rule: offer what the source holds, minus what this object already uses. That rule is written out in full twice, along with the handling of an empty result. A correction made to one selector can easily miss the other, and the two would then disagree about what counts as already used. State the shared rule once and keep only the real differences in each case. The choices offered, the error texts and the quiet return for an empty domain must stay the same.

The selector handler has two cases, CopyFromICTObject and AddFromDomain, and both do the same job in the same order. Each reads the DATA column of the usages whose OBJECT is the base reference, builds a query, filters it by an owner, excludes what is already used, runs it, throws if nothing comes back, and fills three members of SelectorInfo. The usage query text is identical in both, and so are the count test, the data set check and two of the three SelectorInfo assignments.

The cause is simply that one case mirrors the other. The weakness is that the meaning of "already used" lives in two places. If that definition ever has to change, for instance to treat some usages differently, both statements and both NOT IN filters have to be found and kept in step, and nothing in the code would point out a missed one.

What really differs is small. The ICT case queries BusinessDataUsage joined to BusinessObject, filters on BusinessDataUsage.Object with ictoRef, and excludes on BusinessDataUsage.Data. The domain case queries BusinessObject directly, calls SetVersion5, filters on BusinessObject.Domain with domainRef, and excludes on BusinessObject.REFSTR. The selectable class and the message for an empty result differ too. Those are the things I want left readable in each case.

I split the shared part into two private helpers rather than one. GetUnusedFilter reads the used references and returns the Where text from an owner property, an owner reference and the property that holds the business object. SetDataSetSelector runs the query and sets up the selector. A single method covering everything would need the class, the join, the SetVersion5 choice, the owner, the exclusion property and the message as parameters, which would hide the differences behind a long argument list instead of showing them.

Another way would be to fetch the used references once above the switch. That is shorter, but it would run the query for any action name the handler receives, and also before the checks for an empty ictoRef or domainRef. Today both checks come before any query, and I want to keep it that way, so the lookup belongs inside the helper that is called after them.

The filter text has to come out exactly as it does now. Take an ICT reference that prints as X1 and a base object with no usages. The present lines take the Count == 0 branch and give BusinessDataUsage.Object = 'X1'. The helper first builds the owner filter from the property name and the reference, which is that same text, and returns it at once because the count is 0.

Now take a domain reference that prints as D7 and a base object with one usage, and call the result of ToString_AQL on the used references L. The present else branch gives (AND BusinessObject.Domain = 'D7' BusinessObject.REFSTR NOT IN L). The helper puts the owner filter, the exclusion property and L into the pattern (AND {0} {1} NOT IN {2}), which yields the same string, down to the spaces. The owner filter goes in as an argument and not as part of the format string, so a brace in a reference could not be misread as a placeholder.

For the empty result I considered passing the message into SetDataSetSelector and throwing there. I prefer that it returns false and the case throws. The two messages then stay as literals inside SolTr.Translate at the place they describe, and translation still happens only when the message is needed. Passing a translated text in would look it up on every successful selection as well.

The order inside SetDataSetSelector matters. The empty check comes before anything touches SelectorInfo, as it does now, so a false result means no class has been added and no data set assigned. A null data set and one with no rows are both still covered, because the same AlfaDataSet.IsNullOrEmpty call decides it. The comment in the ICT case about the exception and the missing selector therefore remains true and stays beside the throw.

One ordering detail does shift: the AlfaSql object is now created before the used references are read, where today it is created after. Creating it only takes a class name and two column lists, and the selector query itself still runs after the usage query, so I expect no effect from this. In the domain case SetVersion5 is still called before Where is assigned, in case the setter depends on it. I pass the presentation object itself to the filter helper, so BaseReference is read from the same member as before.

The early exits stay in their cases. An empty ictoRef is an error with its own text, while an empty domainRef returns without one. It would be tempting to unify these as well, but the difference is something a user can notice, and this work is meant to change nothing of that sort. The handler's name, attribute and signature also stay, since the platform probably finds it through them.

A test should pin down both cases against three situations: no usages on the base object, some of the source's business objects used, and all of them used. The first should offer everything the owner has, the second should leave out exactly the used ones, and the third should give the case's own message with SelectorInfo untouched. It is also worth asserting the selectable class, BusinessDataUsage for the ICT object and BusinessObject for the domain, because that is the argument most easily swapped by mistake once the setup is shared.

@@ -234,6 +234,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the selector filter: rows whose anOwnerProp is anOwnerRef, without the business
+		/// objects the base object already uses. aDataProp is the property that holds the
+		/// business object in the filtered rows.
+		/// </summary>
+		string GetUnusedFilter(AlfaPresentationObject anObject, string anOwnerProp, AlfaReference anOwnerRef, string aDataProp)
+		{
+			string sql = string.Format("SELECT DATA FROM BUSINESSDATAUSAGE WHERE OBJECT = '{0}'", anObject.BaseReference);
+			AlfaRefArray inputUsedRefs = Cntx.ModelSource.GetDataSetSql(sql).GetColumnRefArray("DATA");
+
+			// With no existing usages, only the owner filter applies. Otherwise rows whose
+			// business object is already used are excluded.
+			string ownerFilter = string.Format("{0} = '{1}'", anOwnerProp, anOwnerRef);
+			if( inputUsedRefs.Count == 0 )
+				return ownerFilter;
+
+			return string.Format("(AND {0} {1} NOT IN {2})", ownerFilter, aDataProp, inputUsedRefs.ToString_AQL());
+		}
+
+		/// <summary>
+		/// Offers the rows of aSql in the selector. Returns false, and leaves the selector
+		/// untouched, when there are no rows.
+		/// </summary>
+		bool SetDataSetSelector(AlfaActionInfo anInfo, AlfaSql aSql, string aSelectableClass)
+		{
+			AlfaDataSet outputSet = Cntx.GetDataSet(aSql);
+
+			if(AlfaDataSet.IsNullOrEmpty(outputSet))
+				return false;
+
+			anInfo.SelectorInfo.SelectableClasses.Add(aSelectableClass);
+			anInfo.SelectorInfo.DataSet = outputSet;
+			anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
+			return true;
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
 		public void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
@@ -247,32 +283,15 @@
 						if( ictoRef.IsEmpty )
 							throw new AlfaSolutionException(SolTr.Translate("The solution building block is not assigned to an ICT object."));
 
-						// Collects the business objects this object already uses, so they can be
-						// left out of the choices.
-						string sql = string.Format("SELECT DATA FROM BUSINESSDATAUSAGE WHERE OBJECT = '{0}'", anObject.BaseReference);
-
-						AlfaRefArray inputUsedRefs = Cntx.ModelSource.GetDataSetSql(sql).GetColumnRefArray("DATA");
-
 						AlfaSql sql1 = new AlfaSql("BusinessDataUsage", "BusinessObject.Name,BusinessObject.Version", "BusinessObject.Name,BusinessObject.Version");
 						sql1.Join = "INNERJOIN BusinessObject ON BusinessDataUsage.Data = BusinessObject.REFSTR";
 
-						// With no existing usages, only the owner filter applies. Otherwise rows
-						// whose Data is already used are excluded.
-						if( inputUsedRefs.Count == 0 )
-							sql1.Where = string.Format("BusinessDataUsage.Object = '{0}'", ictoRef);
-						else
-							sql1.Where = string.Format("(AND BusinessDataUsage.Object = '{0}' BusinessDataUsage.Data NOT IN {1})", ictoRef, inputUsedRefs.ToString_AQL());
-
-						AlfaDataSet outputSet = Cntx.GetDataSet(sql1);
+						sql1.Where = GetUnusedFilter(anObject, "BusinessDataUsage.Object", ictoRef, "BusinessDataUsage.Data");
 
 						// When nothing is selectable, the exception is recorded on the error state
 						// and no selector is set up.
-						if(AlfaDataSet.IsNullOrEmpty(outputSet))
+						if( !SetDataSetSelector(anInfo, sql1, "BusinessDataUsage") )
 							throw new AlfaSolutionException(SolTr.Translate("Either a business object is not assigned to the ICT object or all business objects are already assigned to a solution building block."));
-
-						anInfo.SelectorInfo.SelectableClasses.Add("BusinessDataUsage");
-						anInfo.SelectorInfo.DataSet = outputSet;
-						anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
 						break;
 					}
 					case "AddFromDomain":
@@ -282,26 +301,14 @@
 						if( domainRef.IsEmpty )
 							return;
 
-						string sql = string.Format("SELECT DATA FROM BUSINESSDATAUSAGE WHERE OBJECT = '{0}'", anObject.BaseReference);
-						AlfaRefArray inputUsedRefs = Cntx.ModelSource.GetDataSetSql(sql).GetColumnRefArray("DATA");
-
 						// Selects business objects of the domain directly, excluding those already
 						// in use.
 						AlfaSql sql1 = new AlfaSql("BusinessObject", "BusinessObject.Name,BusinessObject.Version", "BusinessObject.Name,BusinessObject.Version");
 						sql1.SetVersion5();
-						if( inputUsedRefs.Count == 0 )
-							sql1.Where = string.Format("BusinessObject.Domain = '{0}'", domainRef);
-						else
-							sql1.Where = string.Format("(AND BusinessObject.Domain = '{0}' BusinessObject.REFSTR NOT IN {1})", domainRef, inputUsedRefs.ToString_AQL());
-
-						AlfaDataSet outputSet = Cntx.GetDataSet(sql1);
-
-						if(AlfaDataSet.IsNullOrEmpty(outputSet))
+						sql1.Where = GetUnusedFilter(anObject, "BusinessObject.Domain", domainRef, "BusinessObject.REFSTR");
+
+						if( !SetDataSetSelector(anInfo, sql1, "BusinessObject") )
 							throw new AlfaSolutionException(SolTr.Translate("Either a business object is not assigned to the domain or all business objects are already assigned to a solution building block."));
-
-						anInfo.SelectorInfo.SelectableClasses.Add("BusinessObject");
-						anInfo.SelectorInfo.DataSet = outputSet;
-						anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
 						break;
 					}
 				}
